The balance sheet written at startup (BalanceInfo_ModuleEffectType.csv) does not show what parts really give. Part stats missing from the stats display order, such as ReducesSystemPowerUsage, are left out, and levels without a value of their own print as -1, although spending that many levels grants the nearest lower value. Names containing commas also break the columns.

Please include every part stat, with unlisted ones after the displayed ones. Show the magnitude actually granted at each level, before difficulty scaling. Where a stat skips levels, also show how many levels count. In-game magnitudes must not change.

The balance CSV is meant to let someone compare what each part stat is worth at each of 25 item levels. At the moment it is closer to a dump of the internal table. It walks ListByDisplayOrder, keeps the entries whose IsStatThatCanBeFoundOnParts is true, and prints EffectMagnitudeByItemLevelInvestment[level] as stored. The first and last of those choices make the sheet differ from the game.

The first gap is coverage. The display order exists for the system stats display, and the CSV borrows it as its list of columns. ReducesSystemPowerUsage sets IsStatThatCanBeFoundOnParts to true, but it has no loca key or delegate, so it is not in the display order and therefore gets no column. Its values run from 2 to 50 in steps of 2, which is exactly the kind of curve a balance sheet should show. The present comments even record the omission, so it is known behaviour, but I see nothing that makes it desirable.

The obvious shortcut is to add that type to typeListByDisplayOrder. That is the wrong place. A listed type gets a row in the system stats display, and this one has nothing to show there, so it would also run into the cross-check about listed types without a delegate. The display order should keep answering one question: what the player sees. The CSV needs its own list, built from the display order first so that familiar columns keep their relative order, followed by any remaining part stats in enum order.

For the second half of that list I walk Lookup from IncreaseAmmoCapacity up to Length, the same range the existing loops use, and skip whatever is already present. Filtering on IsStatThatCanBeFoundOnParts also keeps out types that never get that flag, and that matters because the header dereferences Name. A future part stat that someone forgets to list will then appear in the sheet by itself instead of vanishing.

The second gap is the -1 cells. A negative slot means the level has no value of its own, and the lookup in GetMagnitudeFromSpendingXLevels walks back to the nearest lower slot that has one. Take a stat whose table holds 1 in slot 0, -1 in slots 1 to 3 and 2 in slot 4, with slot 5 again -1. The row for level 3 prints -1 today, although spending 3 levels grants 1. The row for level 6 prints -1, although it grants 2. Anyone charting that column sees a sawtooth that does not exist in play.

With the new code the level 3 row shows 1 and the level 6 row shows 2. Simply replacing -1 would lose something, though: the sheet would no longer say which levels are real steps and which are wasted. The lookup already reports that through ActualLevelsSpent, so a stat with any negative slot gets a companion column headed with the same name plus "(levels used)". For the same example it reads 1 on the level 3 row and 5 on the level 6 row. Stats with a value in every slot get no companion, because it would only repeat the level number.

ReducesSystemPowerUsage falls in that second group. Today it has no cell on any row. Afterwards its column shows 2 at level 1, 6 at level 3 and 50 at level 25, placed after the displayed stats and without a levels-used column.

The tempting way to fill the cells is to call GetMagnitudeFromSpendingXLevels from the CSV code. That has a trap. When GetsDifficultyBasedMultiplier is set, the method multiplies by World.Instance.Difficulty.HealthMagnitudeDependentEffectMultiplier. The sheet is written during Initialize, which game initialization calls, and at that point there is probably no world yet, so the call could well fail. Even if a world did exist, the sheet would then depend on whatever difficulty happened to be active. The present sheet prints the raw table value, and unscaled is the right basis for comparing stats.

So I separate the search from the scaling. The backward walk moves unchanged into a private method that never touches World.Instance, and GetMagnitudeFromSpendingXLevels calls it and then applies the multiplier. Copying the walk into the CSV code would also work, but then two versions of the fallback rule could drift apart, and a sheet that disagrees with the game is the very problem I am fixing.

The scaling needs a little care to stay equivalent. Today the multiplier is reached only once a slot has been found; a request below 1 level returns 0 before World.Instance is read. In the wrapper I therefore test ActualLevelsSpent > 0 as well as the flag. A found slot always reports investmentIndex + 1, which is at least 1, and both failure paths report 0, so the condition matches the old one exactly. The public signature is untouched, and existing callers, including the test that asks for 13 levels and expects 0.5, get the same magnitude and the same level count.

The third problem is the header. The "Level" cell is quoted, but the stat names are written bare after replacing {0} with X. Those names come from localization, so a translator can put a comma in one, and a name such as "Range, long" would then occupy two header cells and push every later heading one column to the right of its values. I quote each name and double any quote inside it, which spreadsheet programs read back as the plain text. The file name and the leading Level column stay as they are.

This does alter the sheet for anyone who reads it by position. The companion columns sit directly beside their stat, so later columns move right, and -1 no longer appears. I prefer that to collecting the companions at the far end, because the two numbers are only useful side by side. Whether some script consumes the file by column index still has to be checked, but the name suggests a report for people.

Some comments become false and have to follow. The one on ReducesSystemPowerUsage says it is absent from the CSV, the one above typeListByDisplayOrder says it fixes the CSV's column order outright, and the Initialize summary mentions only ListByDisplayOrder as the CSV step's input, while it will now read Lookup too. The header comment also gets a sentence on the shared fallback, since the difference between scaled and unscaled is easy to miss.

A test should pin the public lookup first: a stat with gaps, asked for a skipped level, returns the nearest lower magnitude and that level; a request for 0 returns 0 and reports 0; and a difficulty-scaled stat still has the multiplier applied. For the sheet, the useful checks are that every row has as many cells as the header, that no cell is -1, that the ReducesSystemPowerUsage column exists and ends at 50, and that writing it needs no world. The last one matters most, because it guards the separation that the rest of the design relies on.

@@ -5,8 +5,9 @@
  * a CSV of per-level magnitudes for stats found on parts. Each constructor sets flags, a
  * localization key, an optional delegate that reads the current value from a mutable system, and
  * one of three ways to fill a 25-slot magnitude table in which -1 marks an unused level.
- * GetMagnitudeFromSpendingXLevels reads that table and falls back to the nearest lower defined
- * level. Lookup and ListByDisplayOrder stay empty until Initialize has run.
+ * GetMagnitudeFromSpendingXLevels reads that table, falls back to the nearest lower defined level
+ * and applies difficulty scaling. The CSV uses the same fallback without the scaling. Lookup and
+ * ListByDisplayOrder stay empty until Initialize has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
     /// <summary>
     /// Works in a fixed order: build every record, then the display order, then the cross-checks,
-    /// then the CSV. The CSV step reads ListByDisplayOrder, so it must come after the list is
-    /// filled.
+    /// then the CSV. The CSV step reads both Lookup and ListByDisplayOrder, so it must come after
+    /// both are filled.
     /// </summary>
     public static void Initialize()
     {
@@ -47,8 +48,8 @@
         for ( ModuleEffectType m = ModuleEffectType.IncreaseAmmoCapacity; (int)m < (int)ModuleEffectType.Length; m++ )
             Lookup[(int)m] = new ModuleEffectTypeData( m );
 
-        // Sets the row order of the system stats display and the column order of the CSV. A type
-        // is shown only if it appears here.
+        // Sets the row order of the system stats display, where a type is shown only if it appears
+        // here. The CSV starts with the same order and then adds the part stats missing from it.
         List<ModuleEffectType> typeListByDisplayOrder = new List<ModuleEffectType>();
         typeListByDisplayOrder.Add( ModuleEffectType.IncreasePowerGeneration );
         typeListByDisplayOrder.Add( ModuleEffectType.IncreaseAllComputerStats_ExoWide );
@@ -97,36 +98,77 @@
                     Verbosity.Displayed );
         }
 
-        // Builds a CSV with one column per displayed part stat and one row per item level.
+        WriteBalanceInfoFile();
+    }
+
+    /// <summary>
+    /// Lists the stats that get a column in the balance CSV: the displayed part stats in display
+    /// order, then every other part stat in enum order.
+    /// </summary>
+    private static List<ModuleEffectTypeData> GetPartStatsInColumnOrder()
+    {
+        List<ModuleEffectTypeData> partStats = new List<ModuleEffectTypeData>();
+        foreach ( ModuleEffectTypeData entry in ListByDisplayOrder )
+        {
+            if ( entry.IsStatThatCanBeFoundOnParts )
+                partStats.Add( entry );
+        }
+        for ( ModuleEffectType m = ModuleEffectType.IncreaseAmmoCapacity; (int)m < (int)ModuleEffectType.Length; m++ )
+        {
+            ModuleEffectTypeData entry = Lookup[(int)m];
+            if ( entry.IsStatThatCanBeFoundOnParts && partStats.Contains( entry ) == false )
+                partStats.Add( entry );
+        }
+        return partStats;
+    }
+
+    /// <summary>
+    /// Localized names may contain commas or quotes, which would otherwise shift the columns.
+    /// </summary>
+    private static string QuoteForCsv( string Text )
+    {
+        return "\"" + Text.Replace( "\"", "\"\"" ) + "\"";
+    }
+
+    /// <summary>
+    /// Writes one row per item level with the magnitude each part stat grants for that many levels,
+    /// before difficulty scaling. A stat that skips levels gets a second column with the number of
+    /// levels that count.
+    /// </summary>
+    private static void WriteBalanceInfoFile()
+    {
+        // The header and the rows use the same list and the same HasUnusedLevels check, so the
+        // value columns stay aligned with the names.
+        List<ModuleEffectTypeData> partStats = GetPartStatsInColumnOrder();
         ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
         buffer.Add( "\"Level\"");
-        foreach ( ModuleEffectTypeData entry in ListByDisplayOrder )
-        {
-            // The header and the rows use the same list and the same filter, so the value columns
-            // stay aligned with the names. ReducesSystemPowerUsage is a part stat but is not in
-            // the display order, so it gets no column.
-            if ( entry.IsStatThatCanBeFoundOnParts == false ) continue;
-            else
+        foreach ( ModuleEffectTypeData entry in partStats )
+        {
+            // Names may hold a {0} placeholder, and it is written as X in the header.
+            string columnName = entry.Name.Replace( "{0}", "X" );
+            buffer.Add( "," );
+            buffer.Add( QuoteForCsv( columnName ) );
+            if ( entry.HasUnusedLevels() )
             {
                 buffer.Add( "," );
-                // Names may hold a {0} placeholder, and it is written as X in the header.
-                buffer.Add( entry.Name.Replace( "{0}", "X" ) );
+                buffer.Add( QuoteForCsv( columnName + " (levels used)" ) );
             }
         }
-        // Prints 25 rows, one for each slot of the magnitude table. The row label is level + 1
-        // because slot i holds item level i + 1.
-        for ( int level = 0; level < 25; level++ )
+        // Prints 25 rows, one for each slot of the magnitude table.
+        for ( int level = 1; level <= 25; level++ )
         {
             buffer.Add( System.Environment.NewLine );
-            buffer.Add( level + 1 );
-            foreach ( ModuleEffectTypeData entry in ListByDisplayOrder )
+            buffer.Add( level );
+            foreach ( ModuleEffectTypeData entry in partStats )
             {
-                if ( entry.IsStatThatCanBeFoundOnParts == false ) continue;
-                else
+                int levelsUsed;
+                float magnitude = entry.GetUnscaledMagnitudeFromSpendingXLevels( level, out levelsUsed );
+                buffer.Add( "," );
+                buffer.Add( magnitude );
+                if ( entry.HasUnusedLevels() )
                 {
                     buffer.Add( "," );
-                    // Unused levels are printed as -1, exactly as they are stored.
-                    buffer.Add( entry.EffectMagnitudeByItemLevelInvestment[level] );
+                    buffer.Add( levelsUsed );
                 }
             }
         }
@@ -514,8 +556,8 @@
                 isSpecialCaseOptions3 = true;
                 break;
 
-            // This type has no loca key or delegate, so it appears neither in the display list nor
-            // in the CSV. Its values run from 2 to 50 in steps of 2.
+            // This type has no loca key or delegate, so it is not in the display list. The CSV
+            // puts it after the listed stats. Its values run from 2 to 50 in steps of 2.
             case ModuleEffectType.ReducesSystemPowerUsage:
                 IsStatThatCanBeFoundOnParts = true;
                 IsSystemScopeStat = true;
@@ -823,6 +865,33 @@
     /// </summary>
     public float GetMagnitudeFromSpendingXLevels( int LevelsToSpend, out int ActualLevelsSpent )
     {
+        float magnitude = GetUnscaledMagnitudeFromSpendingXLevels( LevelsToSpend, out ActualLevelsSpent );
+        // The multiplier is applied after the level is found, so ActualLevelsSpent is not affected.
+        // World.Instance is needed only when a value was found.
+        if ( GetsDifficultyBasedMultiplier && ActualLevelsSpent > 0 )
+            magnitude *= World.Instance.Difficulty.HealthMagnitudeDependentEffectMultiplier;
+        return magnitude;
+    }
+
+    /// <summary>
+    /// True if at least one item level has no value of its own and falls back to a lower one.
+    /// </summary>
+    private bool HasUnusedLevels()
+    {
+        for ( int i = 0; i < EffectMagnitudeByItemLevelInvestment.Length; i++ )
+        {
+            if ( EffectMagnitudeByItemLevelInvestment[i] < 0 )
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does the search for GetMagnitudeFromSpendingXLevels without the difficulty multiplier. It
+    /// does not touch World.Instance, so the balance CSV can use it during Initialize.
+    /// </summary>
+    private float GetUnscaledMagnitudeFromSpendingXLevels( int LevelsToSpend, out int ActualLevelsSpent )
+    {
         // Slot i holds item level i + 1. A request of 0 levels or fewer returns 0 at once.
         int investmentIndex = LevelsToSpend - 1;
         if ( investmentIndex < 0 )
@@ -848,10 +917,6 @@
             }
 
             ActualLevelsSpent = investmentIndex + 1;
-            // The multiplier is applied after the slot is found, so ActualLevelsSpent is not
-            // affected. This path needs World.Instance.
-            if ( GetsDifficultyBasedMultiplier )
-                currentValue *= World.Instance.Difficulty.HealthMagnitudeDependentEffectMultiplier;
             return currentValue;
         }
 
